Reading settings back from the Bluetooth module is fragile. If the module echoes commands, GetPIN and GetName return the echoed command. GetName throws on an OK reply with no CR LF. IsAutoConnect and IsMaster say yes to any reply with a zero in it, and GetAdress hands back the raw reply, status text included.

These five reads should give the setting itself, with or without echo. PIN, name and address should be empty when the module gives no value or no OK. The two yes/no queries should be true only when the value is exactly 0, still without needing OK. The commands sent must stay the same.

Five methods ask the module for something it has stored: GetPIN, IsAutoConnect, IsMaster, GetName and GetAdress. Each sends its own query with repeat3 and a wait of 100, and each then picks resp[0] apart in its own way. GetPIN strips CRs and takes the first LF-separated piece, GetName cuts at the first CR LF, the two yes/no queries search for a "0" anywhere, and GetAdress does nothing at all. The commands are fine. The trouble lies in how each method understands the answer.

The shared weakness is that none of them knows what a reply consists of. A reply can hold up to three things: the command echoed back, the value, and the OK status. The present code assumes the value is always the very first text. That holds only while echo is off, and the program calls DisableEcho, so a module with echo switched on is a state it has to reckon with. Until that call succeeds, every read depends on an assumption that may be false.

Take GetName with the reply "ATN?\r\r\nMyDev\r\nOK\r\n". The OK search succeeds, the first CR LF sits at index 5, and Substring(0, 5) returns "ATN?\r". The caller receives the query with a stray CR on the end as though it were the device name. GetPIN suffers the same way: "ATP?\r\r\n1234\r\nOK\r\n" becomes "ATP?\n1234\nOK\n" once the CRs are gone, and its first piece is "ATP?". The NNNN check fails too, because that marker would then be on the second line, so a disabled PIN comes back as "ATP?" instead of an empty string.

Echo is not the only case. A reply of "OK\r\n" with no value makes both GetName and GetPIN return "OK" as the setting. A bare "OK" is worse in GetName: IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the method catches only IOException, so reading a name can bring down whatever asked for it.

IsAutoConnect and IsMaster fail in another direction. They return true if the character "0" occurs anywhere, so an answer such as "ERROR 10" reads as auto-connect being on or the module being master. The answer should depend on the value, not on which digits happen to be in the surrounding text.

I want one description of a reply and five short readers on top of it. A small private class, SettingReply, splits the text at both CR and LF, finds the status line, skips an echoed command and keeps the first remaining non-empty line as the value. A private ReadSetting method sends the query and builds that object. Since all five queries already use the same repeat count and wait, ReadSetting can fix both, and the bytes sent and the time allowed stay as they are.

The obvious smaller alternative is to patch each method: guard the index in GetName, compare more strictly in IsMaster, and cut the address at its line end. That would leave echo handling to be written five times, and the existing differences between GetPIN and GetName show how such copies drift. Another option is to send ATE0 before each query, but that changes a module setting as a side effect of reading another one, and it still leaves the valueless reply and the loose zero search unsolved.

The status needs some care. I look for a line that is exactly "OK" after trimming, and I search from the end. A device that really is named OK answers "OK\r\nOK\r\n"; the last OK is the status and the first is the value, so the name survives. Searching from the front would mistake the name for the status. Any text arriving after the status line does no harm, because the value is only sought before it. An OK buried inside a longer word no longer counts as confirmation.

For the echo, only the first non-empty line is compared with the command, so text further down that resembles a query is left alone. One ambiguity remains: with echo off, a device named exactly "ATN?" would be taken for an echo and read as empty. Nothing in the reply tells the two apart, and such a name is improbable enough that I accept it.

With the new reading, "ATN?\r\r\nMyDev\r\nOK\r\n" splits into pieces where "ATN?" is at position 0, "MyDev" at position 3 and "OK" at position 5. The first filled piece matches the command, the next filled one before the status is "MyDev", and that is what GetName returns. The plain "MyDev\r\nOK" still gives "MyDev", while "OK\r\n" and bare "OK" both give an empty string with no exception. The value itself is not trimmed, so spaces that belong to a name are preserved just as Substring preserves them today.

The yes/no queries differ from the others in one respect that I keep on purpose. Today they do not ask for OK, so "0" alone is true. Requiring a status there would turn some short answers from true to false without any need. SettingReply therefore offers the value both as found and only when confirmed; the two flag methods use the first and compare it with "0", while PIN, name and address use the second. "ERROR 10" becomes false, and both "0\r\nOK" and "1\r\nOK" keep their present answers.

GetAdress is the one method whose ordinary result changes. For "001122334455\r\nOK\r\n" it currently returns all of that text, and it will return only "001122334455". A reply without an OK line gives an empty string instead of whatever text came in, in line with the other text settings. Any caller that cuts the address out of the raw reply itself should still be checked, though cutting at the first line end probably does no damage to a string that is already bare.

Exception handling stays with the command methods. ReadSetting catches nothing, so an IOException still becomes false or an empty string in the method that asked, and GetPIN still swallows every exception. Other failures while sending or while reading resp[0] go on reaching the callers of the remaining four. The comment above the parameterless SendAT speaks of every method in the class, so it needs to say where this helper stands, and the opening summary should mention the common path for settings.

Tests should feed reply strings rather than a real port. For each text setting I would pin the plain reply, the echoed one, a leading blank line, a missing value and a missing status, plus NNNN with and without echo for the PIN. For the flags I would pin "0", "0\r\nOK", "1\r\nOK" and "ERROR 10", and for the name the literal OK. On hardware it is worth confirming that the module answers ATO? and ATR? with a line holding just the digit, because the exact comparison relies on it.

@@ -2,7 +2,8 @@
  * Drives a serial Bluetooth module through text AT commands, as a single shared Device. Each
  * public command method sends one command string through the inherited SendAT and reads the first
  * entry of the reply's resp array. Most methods turn that reply into a bool by looking for "OK",
- * or return the raw or trimmed text. Callers are expected to switch the module into command mode
+ * or return the raw text. Methods that ask for a stored setting go through ReadSetting, which tells
+ * echo, value and status apart. Callers are expected to switch the module into command mode
  * with ChangeToATMode first and back with ChangeToDataMode afterwards. RegisterBluetooth and
  * UnregisterBluetooth add the shared instance to the Conn port list or remove it.
  */
@@ -34,6 +35,88 @@
         private BluetoothAT()
             :
             base(0xFF, G.HY ? BaseDevice.RS485 : BaseDevice.Com1, 1000, RepeatCount.repeat3) { }
+
+        #endregion
+
+        #region Setting replies
+
+        /// <summary>
+        /// The reply to a query such as ATN?, taken apart line by line. In
+        /// "ATN?\r\r\nMyDev\r\nOK\r\n" the first line is the echoed command, "MyDev" is the value
+        /// and "OK" is the status. The echo is missing when the module has echo switched off.
+        /// </summary>
+        private class SettingReply
+        {
+            private readonly string value = "";
+            private readonly bool confirmed;
+
+            public SettingReply(string command, string text)
+            {
+                // CR and LF each end a line, so a CR LF pair only adds an empty line, which is
+                // skipped below.
+                string[] lines = text.Split('\r', '\n');
+
+                int status = FindStatus(lines);
+                confirmed = (status >= 0);
+                int end = confirmed ? status : lines.Length;
+
+                // Only the first filled line can be the echo.
+                int ix = NextFilled(lines, 0, end);
+                if (ix < end && lines[ix].Trim() == command)
+                    ix = NextFilled(lines, ix + 1, end);
+
+                if (ix < end)
+                    value = lines[ix];
+            }
+
+            /// <summary>
+            /// The value line as it was received, or "" if there is none. It is filled even when
+            /// the status line is missing.
+            /// </summary>
+            public string Value
+            {
+                get { return value; }
+            }
+
+            /// <summary>
+            /// The same value, but "" unless the module closed the reply with OK.
+            /// </summary>
+            public string ConfirmedValue
+            {
+                get { return confirmed ? value : ""; }
+            }
+
+            /// <summary>
+            /// Searches from the end, so a value that itself reads "OK" is not taken for the
+            /// status. Returns -1 if there is no status line.
+            /// </summary>
+            private static int FindStatus(string[] lines)
+            {
+                for (int i = lines.Length - 1; i >= 0; i--)
+                {
+                    if (lines[i].Trim() == "OK")
+                        return i;
+                }
+                return -1;
+            }
+
+            private static int NextFilled(string[] lines, int start, int end)
+            {
+                int i = start;
+                while (i < end && lines[i].Length == 0)
+                    i++;
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// Sends a query, given without its closing CR, and takes the reply apart.
+        /// </summary>
+        private SettingReply ReadSetting(string command)
+        {
+            RecvFrame r = SendAT(command + "\r", RepeatCount.repeat3, 100);
+            return new SettingReply(command, r.resp[0]);
+        }
 
         #endregion
 
@@ -69,8 +152,9 @@
         }
 
         /// <summary>
-        /// Every method in this class catches only IOException. Any other exception from SendAT or
-        /// from reading resp[0] reaches the caller, except where a method catches Exception.
+        /// Every command method in this class catches only IOException. Any other exception from
+        /// SendAT or from reading resp[0] reaches the caller, except where a method catches
+        /// Exception. ReadSetting catches nothing and leaves that to the method that called it.
         /// </summary>
         public bool SendAT()    // testuje, zda je v modu AT command
         {
@@ -158,25 +242,18 @@
         }
 
         /// <summary>
-        /// A reply of "1234\r\nOK\r\n" loses its CRs to become "1234\nOK\n". Splitting on LF gives
-        /// ["1234","OK",""], so the result is "1234". Any exception yields "".
+        /// A reply of "1234\r\nOK\r\n" gives "1234", with or without the echoed command before it.
+        /// A reply that lacks the value or the OK line gives "", and so does any exception.
         /// </summary>
         public string GetPIN()
         {
             try
             {
-                RecvFrame r = SendAT("ATP?\r", RepeatCount.repeat3, 100);
-                if (r.resp[0].IndexOf("OK") >= 0)
-                {
-                    string pin = r.resp[0];
-                    pin = pin.Replace("\r", "");
-                    string[] pinSplit = pin.Split('\n');
-                    if (pinSplit[0] == "NNNN")  // vraci NNNN pri vypnutem ATP
-                        return "";
-
-                    return pinSplit[0];
-                }
-                return "";
+                string pin = ReadSetting("ATP?").ConfirmedValue;
+                if (pin == "NNNN")  // vraci NNNN pri vypnutem ATP
+                    return "";
+
+                return pin;
             }
             catch (Exception) { return ""; }
             
@@ -222,10 +299,9 @@
         {
             try
             {
-                RecvFrame r = SendAT("ATO?\r", RepeatCount.repeat3, 100);
-                // True if a "0" appears anywhere in the reply. A reply of "0\r\nOK" gives true and
-                // "1\r\nOK" gives false.
-                return (r.resp[0].IndexOf("0") >= 0);
+                // True only if the value line is "0". A reply of "0\r\nOK" gives true, "1\r\nOK"
+                // gives false. The OK line is not required.
+                return (ReadSetting("ATO?").Value.Trim() == "0");
             }
             catch (System.IO.IOException) { return false; }
         }
@@ -278,9 +354,8 @@
         {
             try
             {
-                 RecvFrame r = SendAT("ATR?\r", RepeatCount.repeat3, 100);
-                 // As with IsAutoConnect, any "0" character in the reply counts as master.
-                 return (r.resp[0].IndexOf("0") >= 0);
+                 // As with IsAutoConnect, only a value line of "0" counts as master.
+                 return (ReadSetting("ATR?").Value.Trim() == "0");
             }
             catch (System.IO.IOException) { return false; }
         }
@@ -320,16 +395,8 @@
         {
             try
             {
-                RecvFrame r = SendAT("ATN?\r", RepeatCount.repeat3, 100);
-                if (r.resp[0].IndexOf("OK") >= 0)
-                {
-                    // This returns the text before the first CR LF, so "MyDev\r\nOK" gives
-                    // "MyDev". If OK is present but no CR LF is, ix is -1 and Substring throws
-                    // ArgumentOutOfRangeException, which is not caught.
-                    int ix = r.resp[0].IndexOf("\r\n");
-                    return r.resp[0].Substring(0, ix);
-                }
-                return "";
+                // "MyDev\r\nOK" gives "MyDev". A reply that is only "OK" gives "".
+                return ReadSetting("ATN?").ConfirmedValue;
             }
             catch (System.IO.IOException) { return ""; }
         }
@@ -338,9 +405,8 @@
         {
             try
             {
-                // Returns the whole first reply unparsed, including any trailing status text.
-                RecvFrame r = SendAT("ATB?\r", RepeatCount.repeat3, 100);
-                return (r.resp[0]);
+                // Returns the address alone, without echo or status text.
+                return ReadSetting("ATB?").ConfirmedValue;
             }
             catch (System.IO.IOException) { return ""; }
         }
